If a button is made non-interactable, or dragging is turned off, while its target is being dragged, releasing the pointer leaves the target lifted and unable to receive raycasts. Such a release should still put everything back and tell end-drag listeners that nothing was dropped.

OnEndDrag starts with the conditions that decide whether a drag is allowed at all: the expander is active, its inner Selectable is interactable and enableDrag is true. If any of them fails, it returns at once. That suits an object that never began a drag, but these values can change while the pointer is down. As the header says, begin drag has by then stored the object in the static selectTarget, stopped the target's CanvasGroup from blocking raycasts and lifted the target onto a plane. The early return skips the whole ending, so none of that is undone and selectTarget still points at this object.

Being allowed to drag and having a drag to finish are separate questions, so I keep the three conditions as one canDrop value and leave early only when it is false and selectTarget is not this object. Simply dropping the guards would be shorter, but a release after a refused begin would then run the reset of raycast blocking and selection as well. Comparing with this.gameObject needs no extra state. The header also says a later begin drag overwrites selectTarget; if another object has taken it over, a release with dragging switched off still returns early, as it does now.

The interrupted drag must not count as a real drop, so dropGo becomes null in that case. End listeners now get an event where they got none before, with a null drop object, the same value a release over nothing gives. I prefer this to silence because a listener that reacted to the begin event gets a matching end. Whether some listener treats a null drop as a command of its own still has to be checked. ToggleDrugExpander and ButtonDrugExpander both derive from this class, so toggles and buttons probably both gain the fix.

Take a drag begun by this object and released over a slot with enableDrag set to false midway. Today the method returns before the selectTarget check; with the new condition canDrop is false, selectTarget matches, and the ending runs with dropGo null. With enableDrag still true, dropGo is the slot, as now. A test should pin both cases, plus a release with dragging off and selectTarget null, which must still do nothing. The header sentence about recording the object under the pointer needs the exception added.

@@ -3,7 +3,8 @@
  * be active and interactable for a drag to proceed. Begin drag stores this object in the static
  * ExpanderEventBase.selectTarget, stops the target's CanvasGroup from blocking raycasts and lifts
  * the target onto a named plane. Drag moves the target only while selectTarget is set. End drag
- * records the object under the pointer as selectTargetDrop, raises the end event and puts the
+ * records the object under the pointer as selectTargetDrop (null if dragging was switched off
+ * while the target was held), raises the end event and puts the
  * target back. Because selectTarget is static, every instance shares it, and a later begin drag
  * overwrites it. The GetDropGameObject helpers let listeners test where a drop landed.
  */
@@ -223,17 +224,20 @@
             if (eventData.button != PointerEventData.InputButton.Left)
                 return;
 
-            if (!ButtonTarget.IsActive() || !ButtonTarget.ButtonTarget.IsInteractable())
-                return;
-
-            if (!enableDrag)
+            // The button or enableDrag may be switched off while the target is held. A drag begun
+            // by this object is still finished then, so the target does not stay lifted.
+            bool canDrop = ButtonTarget.IsActive()
+                && ButtonTarget.ButtonTarget.IsInteractable()
+                && enableDrag;
+            if (!canDrop && ExpanderEventBase.selectTarget != this.gameObject)
                 return;
 
             // Skipped when no begin drag set selectTarget, but raycast blocking and selection are
             // still reset below.
             if (ExpanderEventBase.selectTarget != null)
             {
-                UnityEngine.GameObject dropGo = eventData.pointerCurrentRaycast.gameObject;
+                // A drag cut short that way reports no drop object, like a release over nothing.
+                UnityEngine.GameObject dropGo = canDrop ? eventData.pointerCurrentRaycast.gameObject : null;
                 Debug.Log("OnEndDrag= " + ExpanderEventBase.selectTarget + ":" + eventData.position.x + "," + eventData.position.y + "->" + dropGo);
 
                 {
